The sign-up panel's slide animation is not reliable. Opening moves the panel up by a fixed amount from wherever it happens to be. After a successful sign-up or a logout it is hidden without being put back, so the next opening can land in the wrong place. Pressing Escape twice starts two closing slides and shows the account screen twice. The final disable runs on scaled time while the animation ignores it, so with the game paused the panel stays active but invisible. Opening and closing should always start and finish at fixed places, and a close should run only once.

Today `OpenSignUpWelsanoAccount` enables the panel, sets the canvas group alpha to 0 and starts two iTween animations. The first is an `iTween.MoveBy` of `Screen.height` on y, with a 0.12 second delay and a 0.5 second `easeOutQuad`. The second is an `iTween.ValueTo` from 0 to 1 that pushes each value into `canvasGroup.alpha` through `ChangeMotionBlur` and finishes in `OnCompleteBlur`. `CloseClickEvent` mirrors this with a `MoveBy` of `-Screen.height` and a 0.25 second fade to 0. It then schedules `WaitAndDisable` with `Invoke` at 0.75 seconds. `WaitAndDisable` puts the panel back at `startingPos` and deactivates it. Both moves pass `ignoretimescale` as true.

The main weakness is that both moves are relative. They only land in the right spot if the panel starts exactly at `startingPos` when opening, and exactly at the top when closing. Only the close button path returns the panel to `startingPos`. The success branch of the email sign-up calls `EnableDisableObject(false)` while the panel sits at the top. So does the Facebook success branch, and so does `OnLogoutPlayer`. None of them reset the position. `startingPos` is applied again in `OnLoadGameData`, but nothing shows that event firing between a sign-up or logout and the next opening from the account screen.

Here is an example. The canvas is 1920 units tall, so `startingPos` is -1920. The player signs up, and the panel is disabled at local Y 0. If it is later opened again before another game data load, it probably slides up by another screen height from 0 and ends above the visible area. Only the fade would run where the player can see it.

The second weakness is re-entry. `Update` calls `CloseClickEvent` on every Escape press while the object is active, and the object stays active for the full 0.75 seconds of closing. Two quick presses start two downward `MoveBy` calls, which probably add together, and queue two `WaitAndDisable` invocations. They also call `MyAccountScreen.instance.EnableDisableObject(true)` and `CustomInit()` twice. Pressing Escape while the opening slide is still running also leaves the panel part way up. The close then moves it a full screen height down from there, below `startingPos`. The later reset hides that, but the slide itself is wrong.

The third weakness is the clock. The moves ignore the time scale, but the fades and `Invoke` use scaled time. With `Time.timeScale` at 0, the panel slides away, but neither the fade nor `WaitAndDisable` runs. The panel then stays active, invisible, off screen and still listening for Escape. The next press would show the account screen again and move the invisible panel a further screen height down.

The file already imports `DG.Tweening`, though nothing in it uses DOTween yet. Its tweens can target absolute values, and a transition can be held as one `Sequence` that is killed before a new one starts. That fixes all three problems at their root, so I am replacing the iTween calls instead of patching them. The other option the code suggests is to keep iTween and add `iTween.Stop`, an explicit position reset before each `MoveBy`, and `CancelInvoke`. That leaves three separate mechanisms that must be kept in step, and still runs the disable on a different clock from the motion.

Opening will stop any running transition, enable the object, set the panel to `startingPos` with alpha 0, and build one sequence. The sequence holds a `DOLocalMoveY` to 0 inserted at 0.12 seconds over 0.5 seconds with `Ease.OutQuad`, and a `DOFade` of the canvas group to 1 inserted at 0.2 seconds over 0.3 seconds. `SetUpdate(true)` keeps the old moves' behaviour of ignoring the time scale, and applies it to the fade as well. These are the same delays, durations and easing as today, so a normal opening from the start position looks the same. The difference is that the end point is always local Y 0, whatever state the panel was hidden in.

Closing will first check whether the panel is open. If it is not, it returns at once. Otherwise it clears that flag, stops any running transition and still shows the account screen underneath, as now. It then runs a `DOLocalMoveY` to `startingPos` over 0.5 seconds with `Ease.InQuad`, together with a 0.25 second fade to 0, both from time 0 and on unscaled time. The sequence's completion clears the held reference and calls the existing public `WaitAndDisable`, which resets the position and deactivates the panel as before.

One visible difference is timing: the panel is now disabled at 0.5 seconds, when the slide actually ends, instead of at a fixed 0.75. A close that starts part way through an opening slides from its current height down to `startingPos`. It no longer overshoots by a full screen.

The open flag and the transition need one place that clears them whenever the panel is hidden for any reason. `EnableDisableObject(false)` is that place, because every path uses it: `Awake`, both success branches, logout and `WaitAndDisable`. When given false, it will now also stop the transition and clear the flag. A logout during an opening slide therefore no longer leaves a tween moving a hidden panel. When `WaitAndDisable` runs from the sequence's own completion, the reference is already null, so nothing is killed twice. I also check `IsActive()` before `Kill()`, in case the sequence has already ended some other way. In `Awake` the reference is null and the flag is false, so the first call does nothing new. The `true` path of `EnableDisableObject` stays exactly as it is.

`ChangeMotionBlur` and `OnCompleteBlur` existed only as iTween message targets for the fade. Once the fade targets the canvas group directly they have no role, so they go away with the iTween calls. `Update` keeps its Escape handling but also checks the open flag, and its comment says so. `CloseClickEvent` guards itself anyway, so the check only stops a pointless call. The `startingPos` comment currently says only `WaitAndDisable` returns the panel there. It needs to say that every opening now starts from that value and every closing ends there.

Callers are unaffected in their signatures. `MyAccountScreen` still calls `SignupWelsanoAccount.instance.OpenSignUpWelsanoAccount()`, and the panel is active straight after that call, as before. The account and auth tests only ask whether the panel is shown after certain flows. Those flows still activate it synchronously, so their checks should hold.

Here is a trace of the two examples under the new lines. After a successful sign-up at Y 0, the next opening snaps the panel to -1920 with alpha 0 and slides it to 0, so it lands on screen. With two Escape presses 0.1 seconds apart, the first sets the flag to false and starts the single closing sequence. The second finds the flag false and returns, so `CustomInit` runs once and `WaitAndDisable` runs once, at 0.5 seconds of unscaled time.

A test should pin these cases down. One should disable the panel through a sign-up success path or logout, reopen it and assert that the panel ends at local Y 0. Another should call `CloseClickEvent` twice and assert that the account screen is initialised once. A third should set the time scale to 0, close, advance unscaled time past 0.5 seconds and assert that the panel is inactive and back at `startingPos`.

@@ -29,12 +29,25 @@
   public InputField inputPassword;
   public InputField inputNameOfCharacter;
   /// <summary>
-  /// OnLoadGameData sets this to the negative canvas height, and WaitAndDisable returns the panel
-  /// here so each opening starts from the same place.
+  /// OnLoadGameData sets this to the negative canvas height. Every opening starts the slide from
+  /// here and every closing ends here, so the panel lands in the same places however it was last
+  /// hidden.
   /// </summary>
   float startingPos;
 
   public CanvasGroup canvasGroup;
+
+  /// <summary>
+  /// The slide and fade that are running, if any. A new opening or closing stops it first, so two
+  /// transitions never pull the panel in different directions.
+  /// </summary>
+  Sequence transition;
+
+  /// <summary>
+  /// True from the moment the panel is opened until a closing starts or it is disabled. Closing
+  /// only runs while this is set, so a second Escape press does nothing.
+  /// </summary>
+  bool isOpen;
 
   void Awake()
   {
@@ -46,7 +59,23 @@
 
   public void EnableDisableObject(bool value)
   {
+    if (!value)
+    {
+      // Whatever hides the panel (closing, a finished sign-up, logout) also ends any running
+      // transition, so it cannot keep moving or fading the panel while it is hidden.
+      StopTransition();
+      isOpen = false;
+    }
     gameObject.SetActive(value);
+  }
+
+  void StopTransition()
+  {
+    if (transition != null && transition.IsActive())
+    {
+      transition.Kill();
+    }
+    transition = null;
   }
 
   void OnLoadGameData()
@@ -170,73 +199,61 @@
 
   public void OpenSignUpWelsanoAccount()
   {
+    StopTransition();
     EnableDisableObject(true);
-
-    // Alpha starts at 0, so nothing is visible until the fade begins at 0.2 seconds. The slide
-    // starts at 0.12 seconds and moves the panel up by the screen height over 0.5 seconds,
-    // ignoring the time scale.
+    isOpen = true;
+
+    // The panel always starts from startingPos with alpha 0, even if a sign-up or logout hid it
+    // somewhere else, so nothing is visible until the fade begins at 0.2 seconds. The slide starts
+    // at 0.12 seconds and brings the panel to local Y 0 over 0.5 seconds, and the fade reaches 1
+    // over 0.3 seconds. Both ignore the time scale.
+    transform.localPosition = new Vector2(0.0f, startingPos);
     canvasGroup.alpha = 0.0f;
-    iTween.MoveBy(gameObject,
-                  new Hashtable() {
-      {"y", Screen.height},
-      {"delay", 0.12f},
-      {"easeType", "easeOutQuad"},
-      {"time", 0.5f},
-      {"ignoretimescale", true}
-                  });
-
-    // ChangeMotionBlur applies each interpolated value as the canvas alpha, and OnCompleteBlur
-    // then sets the exact end value passed in oncompleteparams, here 1.
-    iTween.ValueTo(gameObject, iTween.Hash("from", 0,
-                                           "to", 1.0f,
-                                           "delay", 0.2f,
-                                           "time", 0.3f,
-                                           "onupdate", "ChangeMotionBlur",
-                                           "onupdatetarget", gameObject,
-                                           "oncomplete", "OnCompleteBlur",
-                                           "oncompleteparams", 1));
+
+    transition = DOTween.Sequence();
+    transition.Insert(0.12f, transform.DOLocalMoveY(0.0f, 0.5f).SetEase(Ease.OutQuad));
+    transition.Insert(0.2f, canvasGroup.DOFade(1.0f, 0.3f));
+    transition.SetUpdate(true);
+    transition.OnComplete(() =>
+    {
+      transition = null;
+    });
   }
 
   public void CloseClickEvent()
   {
+    // Only an open panel can close, so a second Escape press during the slide-out does not start
+    // another one or show the account screen again.
+    if (!isOpen)
+    {
+      return;
+    }
+    isOpen = false;
+    StopTransition();
+
     // The account screen is shown underneath before this panel leaves, so it is already visible as
     // the panel slides away.
     MyAccountScreen.instance.EnableDisableObject(true);
     MyAccountScreen.instance.CustomInit();
-    iTween.MoveBy(gameObject,
-                  new Hashtable() {
-      {"y", -Screen.height},
-      {"easeType", "easeInQuad"},
-      {"time", 0.5f},
-      {"ignoretimescale", true}
-                  });
-
-    iTween.ValueTo(gameObject, iTween.Hash("from", 1,
-                                           "to", 0f,
-                                           "time", 0.25f,
-                                           "onupdate", "ChangeMotionBlur",
-                                           "onupdatetarget", gameObject,
-                                           "oncomplete", "OnCompleteBlur",
-                                           "oncompleteparams", 0));
-    // The move lasts 0.5 seconds and the fade 0.25, so disabling at 0.75 seconds comes after both
-    // have ended.
-    Invoke("WaitAndDisable", 0.75f);
+
+    // The panel slides from wherever it is, even part way through opening, back to startingPos over
+    // 0.5 seconds while fading to 0 over 0.25 seconds. It is disabled when the slide ends, on the
+    // same unscaled time as the tweens, so a paused game still hides it.
+    transition = DOTween.Sequence();
+    transition.Insert(0.0f, transform.DOLocalMoveY(startingPos, 0.5f).SetEase(Ease.InQuad));
+    transition.Insert(0.0f, canvasGroup.DOFade(0.0f, 0.25f));
+    transition.SetUpdate(true);
+    transition.OnComplete(() =>
+    {
+      transition = null;
+      WaitAndDisable();
+    });
   }
 
   public void WaitAndDisable()
   {
     transform.localPosition = new Vector2(0.0f, startingPos);
     EnableDisableObject(false);
-  }
-
-  void ChangeMotionBlur(float newValue)
-  {
-    canvasGroup.alpha = newValue;
-  }
-
-  void OnCompleteBlur(int value)
-  {
-    canvasGroup.alpha = value;
   }
 
   void LoginUserWithFB(string accToken, string fbID, string fbEmail, string fbUsername)
@@ -301,8 +318,8 @@
   void Update()
   {
     // Escape closes the panel the same way its close button does, and only while the object is
-    // active.
-    if (Input.GetKeyDown(KeyCode.Escape))
+    // active and the panel has not already started closing.
+    if (isOpen && Input.GetKeyDown(KeyCode.Escape))
     {
       CloseClickEvent();
     }
